The info row on the home page is hard to adjust safely. The icon tile's size is written out separately for the column and for the tile, and the divider's indent is a bare 38 that ignores IconTextGap, so changing the gap or the icon size leaves the divider out of line with the text. The faint grey and the text colour key are also repeated, and one long method mixes layout with the details of each part. Each value should be stated once, and the row's structure should be readable at a glance. The row must look and behave exactly as it does today.

BuildInfoRow assembles the whole row in one pass: it creates the stack panel, makes the divider, declares the grid, makes the icon tile, fills it, makes the text block, and only then attaches the last pieces. The column numbers for the tile and the text are set far from the column definitions they refer to. To see that the text lands in the third column, I have to hold the grid declaration in my head while reading through all the icon drawing code.

The more concrete weakness is the arithmetic hidden in the literals. The first column is 28 pixels wide, the tile is 28 by 28, and the divider's left margin is 38. That 38 is the icon column plus the gap, but nothing in the code says so; the comment only mentions the 28-pixel icon column. IconTextGap already exists as a named constant and drives the second column, which makes it look as if the gap can be tuned in one place. It cannot, because the divider does not read it.

Take the gap going from 10 to 14. With the present lines the columns put the text at 28 plus 14, so 42 pixels from the grid's left edge, while the divider still starts at 38, four pixels short of the text. Once the margin is computed from the icon size and the gap, the divider also starts at 42. With today's values the sum is 28 plus 10, which is 38, so the rendered row does not move.

The icon size has the same trap with more places to miss. If someone widens only the first column to 32, the tile stays at 28 and the divider stays at 38 while the text starts at 42. With one named size feeding the column, the tile's width and height, and the divider's margin, a change to 32 gives a 32-pixel tile in a 32-pixel column and a divider at 42. There is no combination left where only some of them follow.

Two other values are repeated for the same reason of shared meaning. The translucent grey 0x1F808080 appears on both the divider and the tile, and the existing comment says outright that they share it. The resource key TextPrimary is given once for the icon's stroke and once for the text's foreground. I name both, so that the sharing is stated by the code and the comment no longer has to carry it.

For the grey I name the numeric colour and leave the brush itself alone. Holding a single SolidColorBrush in a static field would remove a little more text, but it would turn a brush that belongs to one element into a mutable object shared by every row. That is a change in behaviour that a tidy-up has no business making. Each divider and each tile keeps getting its own new brush, built from the same number.

For the structure, I split the method along the lines it already has: one part makes the divider, one makes the icon tile, one makes the text, and BuildInfoRow declares the grid and places the pieces. The column assignments move up beside the column definitions, so the 0 and the 2 can be checked against the three columns directly. The parts then know nothing about the grid they sit in, which is right, since a column index is the parent's concern.

I consider a small helper that sets a column and adds the child in one call, and decide against it. There are only two such pairs, and the plain Grid.SetColumn followed by Children.Add is the idiom any Avalonia reader recognises. I also leave the 8-pixel vertical margin of the grid and the tile's corner radius of 8 as literals. They happen to be the same number, but they mean different things, and tying them together would create a false link.

Moving the row out to XAML would be another route, but it is a much larger step. The offer rows' item template calls BuildInfoRow from a FuncDataTemplate, so the method has to stay parameterless and keep returning a Control. Keeping its signature means that caller needs no attention, and the new pieces can stay private and static like the method itself.

Order is the thing to watch when shuffling construction code. The stack panel must still receive the divider first and the grid second, or the line would appear under the text. The grid must still receive the tile before the text. Both orders are kept. The divider is still bound to ShowDivider before it is attached, and the grid still has both children before it joins the panel. The stack panel is created later than it is now, but nothing touches it in between, so that has no effect.

Comments need care as well. The one on the divider's margin names the 28-pixel column and would go stale as soon as the size changes, so it should explain the intent instead: the line starts where the text does. The remark about the shared grey belongs with the named colour. The comment on the text's foreground, which says it follows TextPrimary when theme resources change, remains true because the key's value is the same and the binding is still a dynamic resource.

Since HomePage is a partial class, the new member names share a scope with its other parts. I prefix them all with InfoRow so that a clash is unlikely and their purpose is clear from elsewhere in the class, though a build still has to confirm it. No new imports are needed, because the return types involved, Border and TextBlock, are already used here.

A test worth having would build a row and look at the tree: two children in the panel, a Border whose left margin is 38 and then a Grid with columns of 28, 10 and one star, the tile in column 0 and the text in column 2. A check that the divider's left margin equals the sum of the first two column widths would be better still, since it pins the relationship and not just today's numbers. Because the method is private, such a test would probably have to go through the item template.

@@ -23,6 +23,15 @@
     /// <summary>Width of the gap column between an info row's icon tile and its text.</summary>
     private const double IconTextGap = 10;
 
+    /// <summary>Side of an info row's square icon tile, and width of the column holding it.</summary>
+    private const double InfoRowIconSize = 28;
+
+    /// <summary>Faint translucent grey shared by an info row's divider and icon tile.</summary>
+    private const uint InfoRowTint = 0x1F808080;
+
+    /// <summary>Resource key of the colour shared by an info row's icon stroke and text.</summary>
+    private const string InfoRowForegroundKey = "TextPrimary";
+
     /// <summary>
     /// Set and Curve have defaults, so they are never null on a new instance; Done has no default
     /// and stays null until assigned.
@@ -40,41 +49,57 @@
 
     private static Control BuildInfoRow()
     {
-        var row = new StackPanel();
-
-        // The left margin indents the divider past the 28-pixel icon column, and it shares its
-        // faint translucent grey with the icon tile.
-        var divider = new Border
-        {
-            Height = 1,
-            Margin = new Thickness(38, 0, 0, 0),
-            Background = new SolidColorBrush(Color.FromUInt32(0x1F808080))
-        };
-        // When ShowDivider is false the border is not drawn and takes no space in the StackPanel,
-        // so the grid moves up.
-        divider.Bind(Visual.IsVisibleProperty, new Binding("ShowDivider"));
-        row.Children.Add(divider);
-
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions
             {
-                new ColumnDefinition(28, GridUnitType.Pixel),
+                new ColumnDefinition(InfoRowIconSize, GridUnitType.Pixel),
                 new ColumnDefinition(IconTextGap, GridUnitType.Pixel),
                 new ColumnDefinition(1, GridUnitType.Star)
             },
             Margin = new Thickness(0, 8, 0, 8)
         };
 
+        var iconTile = BuildInfoRowIconTile();
+        Grid.SetColumn(iconTile, 0);
+        grid.Children.Add(iconTile);
+
+        var text = BuildInfoRowText();
+        Grid.SetColumn(text, 2);
+        grid.Children.Add(text);
+
+        var row = new StackPanel();
+        row.Children.Add(BuildInfoRowDivider());
+        row.Children.Add(grid);
+        return row;
+    }
+
+    private static Border BuildInfoRowDivider()
+    {
+        // The left margin indents the divider past the icon column and the gap, so it starts
+        // where the text does.
+        var divider = new Border
+        {
+            Height = 1,
+            Margin = new Thickness(InfoRowIconSize + IconTextGap, 0, 0, 0),
+            Background = new SolidColorBrush(Color.FromUInt32(InfoRowTint))
+        };
+        // When ShowDivider is false the border is not drawn and takes no space in the StackPanel,
+        // so the grid moves up.
+        divider.Bind(Visual.IsVisibleProperty, new Binding("ShowDivider"));
+        return divider;
+    }
+
+    private static Border BuildInfoRowIconTile()
+    {
         var iconTile = new Border
         {
-            Width = 28,
-            Height = 28,
+            Width = InfoRowIconSize,
+            Height = InfoRowIconSize,
             CornerRadius = new CornerRadius(8),
-            Background = new SolidColorBrush(Color.FromUInt32(0x1F808080)),
+            Background = new SolidColorBrush(Color.FromUInt32(InfoRowTint)),
             VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetColumn(iconTile, 0);
 
         var icon = new Path
         {
@@ -83,7 +108,7 @@
             StrokeJoin = PenLineJoin.Round
         };
         icon.Bind(Path.DataProperty, new Binding("Icon"));
-        icon[!Shape.StrokeProperty] = new DynamicResourceExtension("TextPrimary");
+        icon[!Shape.StrokeProperty] = new DynamicResourceExtension(InfoRowForegroundKey);
 
         // Icon data is drawn in 24-unit coordinates, and the Viewbox scales it to 18 pixels, so a
         // stroke of 2 shows as 1.5.
@@ -96,8 +121,11 @@
             Height = 18,
             Child = canvas
         };
-        grid.Children.Add(iconTile);
+        return iconTile;
+    }
 
+    private static TextBlock BuildInfoRowText()
+    {
         var text = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
@@ -106,7 +134,6 @@
             FontSize = 14,
             LineHeight = 19
         };
-        Grid.SetColumn(text, 2);
         text.Bind(TextBlock.TextProperty, new Binding("Text"));
         // The font is looked up once at build time; if it is missing or not a FontFamily, the
         // default font stays.
@@ -117,10 +144,7 @@
             text.FontFamily = family;
         }
         // A dynamic resource lets the text colour follow TextPrimary when theme resources change.
-        text[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextPrimary");
-        grid.Children.Add(text);
-
-        row.Children.Add(grid);
-        return row;
+        text[!TextBlock.ForegroundProperty] = new DynamicResourceExtension(InfoRowForegroundKey);
+        return text;
     }
 }
